When an aircraft takes a pickup, the code that hands it over learns nothing about what happened. The pickup may fill a skill slot, top up ammunition already carried, turn into energy, or be lost, and all of these look alike from outside. Feedback such as a sound or a hint therefore cannot match the result. PowerUp should tell its caller what became of the pickup, including when it was skipped and when the surplus brought no energy because none could be added. Existing calls must keep working, and slots, energy, glow and weapon models must behave as they do now.

PowerUp is the one place that decides the fate of a pickup, and it is declared void. Its branches end in a bare return whether the pickup lands in a slot, adds rounds to a slot, becomes energy or disappears. The knowledge exists at each of those points and is thrown away there. A caller that wants to react has to compare slots and energy before and after, which repeats the rules of this method somewhere else.

The callers in PowerUpManager.cs use the method as a plain statement, eater.PowerUp(skillName) and eater.PowerUp(id). That makes a return value the natural channel: a statement call may ignore it, so both lines compile and do what they do today. The one usage that a changed return type could break is passing the method itself as a delegate that returns nothing. I think that is unlikely, but it still has to be checked across the program.

I consider an event instead, since this class already raises one for burning. An event would have to carry the aircraft and the pickup id, and listeners would need to match it to the call that caused it. The answer belongs to one call and is known before that call ends, so returning it is simpler and leaves no subscription to manage.

A bool is too coarse. True for "it did something" would merge a new skill with a few extra rounds and with energy, and those are the cases that deserve different feedback. I settle on a small enum nested in Aircraft with five values: Ignored, Equipped, Reloaded, ChargedEnergy and Wasted. Each one corresponds to something a player could notice, or to the absence of it.

Ignored covers the two id checks at the top, the empty id and the id that PowerUp skips. Both leave before the glow, so nothing at all happens to the aircraft. I keep this apart from Wasted, because a wasted pickup does play the glow and was a real pickup that found no room. The comparison against the skipped id stays exactly as it is, and only the return beneath it gains a value.

Equipped is the answer whenever the pickup takes a slot. That is the empty left slot in the ammunition branch, the case where the left slot takes the ammunition and the right slot is filled from the saved slot, and the ordinary path lower down. The ordinary path has two exits, one for skills whose spawn point is not the wings and one after the weapon model is built. Both must give the same answer, since the model is only a visual consequence of the skill being equipped.

In the shifting case the right slot is filled from a saved SkillSlot after the left slot has been set. Whether the old values survive that depends on how SkillSlot is defined, and I leave that order alone. The value I return speaks only about the pickup, and the pickup is in the left slot either way, so Equipped is true regardless.

Reloaded needs care because of the trimming. Take 20 bullets per clip, so maxCount is 30. With 25 rounds in the left slot, count is cut to 5, Set is called with 5, and the present code returns silently; the new code returns Reloaded. With 30 rounds, count becomes 0, Set is still called with 0, and today the only trace besides the glow is energy in PVE or nothing elsewhere. The new code passes that second case to the surplus handling and returns its answer. A trimmed reload is still a reload, so I do not add a further value for it.

The surplus handling is where the current shape gets awkward. The same energy formula stands in three places, each behind the same game type check: the full left slot, the ammunition pickup that finds another skill on the left and a taken right slot, and the ordinary pickup with both slots taken. If each copy also had to work out its own answer, three identical decisions would have to stay in step. I move the check, the formula and the answer into one private method, ConvertPickupToEnergy, and let the three places return what it gives.

Inside that method the game type test comes first and yields Wasted outside PVE, which matches the existing comments saying that the pickup is lost there. In PVE it remembers Energy, applies the same sum as before, and compares. Only a real rise counts as ChargedEnergy. Energy is probably capped at its maximum by its own setter, so an aircraft that is already full gains nothing, and telling the player that it charged would be wrong.

With assumed numbers, let PowerUpEnergyCharge be 10, PowerUpEnergyChargeDelta be 2 and the distance rank be 3, so a surplus pickup is worth 16. At Energy 50 the result is 66 under the old and the new lines, and the caller now also gets ChargedEnergy. At 100 with a cap of 100 the value stays 100 in both, and the caller gets Wasted. If no cap exists, the value rises to 116 as it does today and the answer is ChargedEnergy, so the comparison stays honest without relying on how the cap works.

I do not want to return the amount gained as well. It would need a struct or an out parameter, and a caller that cares about the number can read Energy around the call. Nor do I touch what happens for an id without a skill config: the method still reads skillConfig.SpawnPoint directly after filling the slot, so such an id fails as it does now. Changing that would be a different decision from reporting an outcome.

The order of effects must stay put. The glow still comes after the id checks and before any slot work, Set still runs before the surplus decision in the full left slot case, and GetDistanceRank is still evaluated only in PVE and only for a surplus pickup. The summary at the top of the file describes PowerUp, so it should mention the answer too. The existing comments about surplus pickups remain correct, apart from the one on the full left slot, which I reword to cover both results.

Tests should pin one case per answer: an empty id gives Ignored, a first skill gives Equipped, ammunition on a left slot holding 25 gives Reloaded, and a third skill in PVE gives ChargedEnergy with Energy raised. For Wasted two cases matter, a third skill in PVP with Energy unchanged, and a third skill in PVE with energy already at its maximum. I would also check a wing skill and a skill mounted elsewhere, since they leave through different exits and must both say Equipped.

@@ -2,8 +2,9 @@
  * Manages an aircraft's two skill slots and its boost energy. Burn uses up the skill in a slot,
  * either on the spot or, for the local or AI player in PVP, by sending a request whose reply comes
  * back through AckBurn; both paths remove the matching wing weapon through RemoveSkillEffect
- * before the slot burns. PowerUp fills the slots, turns surplus pickups into energy in PVE, and
- * spawns a weapon model for wing-mounted skills. ManageEnergy charges or drains Energy by speed
+ * before the slot burns. PowerUp fills the slots, turns surplus pickups into energy in PVE,
+ * spawns a weapon model for wing-mounted skills, and returns a PowerUpOutcome that tells the
+ * caller what became of the pickup. ManageEnergy charges or drains Energy by speed
  * level, scaled by Time.deltaTime, sets OverloadFactor, and switches the glow animation when
  * energy reaches or leaves its maximum; ResetSpeedLevel returns to normal speed.
  */
@@ -35,6 +36,40 @@
     private const SpeedLevel SpeedLevelBoost1 = SpeedLevel.Level1;
     private const SpeedLevel SpeedLevelBoost2 = SpeedLevel.Level2;
 
+    /// <summary>
+    /// What became of a pickup that was handed to PowerUp.
+    /// </summary>
+    public enum PowerUpOutcome
+    {
+        /// <summary>
+        /// The id was empty or is one that PowerUp skips. Nothing happened to the aircraft, not
+        /// even the glow.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The pickup took a skill slot, with or without a weapon model on the wings.
+        /// </summary>
+        Equipped,
+
+        /// <summary>
+        /// The left slot already held this ammunition and got more rounds, possibly fewer than a
+        /// whole pickup brings.
+        /// </summary>
+        Reloaded,
+
+        /// <summary>
+        /// There was no room for the pickup and it raised the energy instead.
+        /// </summary>
+        ChargedEnergy,
+
+        /// <summary>
+        /// There was no room for the pickup and it brought no energy either, because the game
+        /// type does not allow it or because the energy could not rise any further.
+        /// </summary>
+        Wasted
+    }
+
     public void Burn(ShootType shootType)
     {
         // Burning is ignored unless the aircraft is flying.
@@ -136,15 +171,19 @@
         m_rightSkillSlot.Remove();
     }
 
-    public void PowerUp(string powerUpID)
+    /// <summary>
+    /// Applies a pickup to the aircraft and returns what became of it, so that the caller can give
+    /// matching feedback. Callers that do not need the outcome may ignore it.
+    /// </summary>
+    public PowerUpOutcome PowerUp(string powerUpID)
     {
         if (string.IsNullOrEmpty(powerUpID))
         {
-            return;
+            return PowerUpOutcome.Ignored;
         }
         if (powerUpID == VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(42702))
         {
-            return;
+            return PowerUpOutcome.Ignored;
         }
         // The glow plays once for every pickup that passes the two id checks, including ones that
         // end up as energy.
@@ -159,7 +198,7 @@
             if (!m_leftSkillSlot.On)
             {
                 m_leftSkillSlot.Set(powerUpID, count);
-                return;
+                return PowerUpOutcome.Equipped;
             }
             if (m_leftSkillSlot.Id == VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(42730))
             {
@@ -169,40 +208,32 @@
                 }
                 m_leftSkillSlot.Set(powerUpID, count);
                 // A pickup that adds nothing to a full left slot is turned into energy instead, in
-                // PVE only.
-                if (count == 0 && GameInfo.gameType == DefaultGameType)
-                {
-                    Energy += GlobalVar.Const.PowerUpEnergyCharge + GlobalVar.Const.PowerUpEnergyChargeDelta * GetDistanceRank();
-                }
-                return;
+                // PVE only; one that was merely cut down still counts as a reload.
+                if (count == 0)
+                {
+                    return ConvertPickupToEnergy();
+                }
+                return PowerUpOutcome.Reloaded;
             }
             // Left slot holds some other skill and right is full, so the pickup becomes energy in
             // PVE and is discarded otherwise.
             if (m_rightSkillSlot.On)
             {
-                if (GameInfo.gameType == DefaultGameType)
-                {
-                    Energy += GlobalVar.Const.PowerUpEnergyCharge + GlobalVar.Const.PowerUpEnergyChargeDelta * GetDistanceRank();
-                }
-                return;
+                return ConvertPickupToEnergy();
             }
             // The left slot takes the new pickup and the right slot is then filled from the saved
             // reference, meant to move the old skill to the right.
             SkillSlot skillSlot = m_leftSkillSlot;
             m_leftSkillSlot.Set(powerUpID, count);
             m_rightSkillSlot.Set(skillSlot.Id, skillSlot.Count);
-            return;
+            return PowerUpOutcome.Equipped;
         }
 
         // With both slots taken, a normal pickup is converted to energy, scaled by the distance
         // rank; outside PVE it is lost.
         if (m_leftSkillSlot.On && m_rightSkillSlot.On)
         {
-            if (GameInfo.gameType == DefaultGameType)
-            {
-                Energy += GlobalVar.Const.PowerUpEnergyCharge + GlobalVar.Const.PowerUpEnergyChargeDelta * GetDistanceRank();
-            }
-            return;
+            return ConvertPickupToEnergy();
         }
         if (m_leftSkillSlot.On)
         {
@@ -217,7 +248,7 @@
         // Only skills whose spawn point is the wings get a model on the aircraft.
         if ((int)skillConfig.SpawnPoint != WeaponSpawnPoint)
         {
-            return;
+            return PowerUpOutcome.Equipped;
         }
         UnityEngine.Object prefab = AssetManager.Load(skillConfig.Prefab);
         GameObject weaponObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
@@ -242,6 +273,28 @@
         {
             weaponObject.AddComponent<WeaponFloat>();
         }
+        return PowerUpOutcome.Equipped;
+    }
+
+    /// <summary>
+    /// Handles a pickup that found no room in the slots: in PVE it charges energy, scaled by the
+    /// distance rank, and in any other game type it is lost.
+    /// </summary>
+    private PowerUpOutcome ConvertPickupToEnergy()
+    {
+        if (GameInfo.gameType != DefaultGameType)
+        {
+            return PowerUpOutcome.Wasted;
+        }
+        float energyBefore = Energy;
+        Energy += GlobalVar.Const.PowerUpEnergyCharge + GlobalVar.Const.PowerUpEnergyChargeDelta * GetDistanceRank();
+        // Only a real rise counts as a charge, so a pickup taken while no more energy fits is
+        // reported as wasted.
+        if (Energy > energyBefore)
+        {
+            return PowerUpOutcome.ChargedEnergy;
+        }
+        return PowerUpOutcome.Wasted;
     }
 
     public void ManageEnergy()
